The empire colour palette option can get stuck offering only "Standard". If its entries are read before the palette database is available, or while that database is still empty, the single fallback entry is kept as though it were the real list, and the palettes stay missing until the runtime hash key changes. After a key change without a database, the old names stick in the same way. The list should pick up the palettes as soon as they can be read, still showing "Standard" or the earlier names until then. Once palettes are loaded, they should not be re-read for the same key.

The getter for Items decides whether to reload by comparing the current runtime key with runtimeHash. The trouble is the order of events inside that branch: the new key is stored first, and only then is the Palette database requested. GetDatabase is called with false and its result is checked for null, so a missing database is an expected case. When it happens, the key is already marked as handled although nothing was read.

The second half of the problem is the fallback. When paletteNames is null or empty, the getter writes an array holding "Standard" into paletteNames itself. From then on the cache looks like a properly loaded list with one entry, and nothing distinguishes it from a database that really has one palette of that name. Together these two steps turn a temporary gap into a lasting one.

Take a first read with key "A1" and no database. Today runtimeHash becomes "A1", paletteNames becomes { "Standard" }, and that is returned. Suppose the database then appears with "Standard", "Pastel" and "Vivid". A second read with "A1" finds the keys equal, skips the branch and returns { "Standard" } again. With the new lines the first read still returns { "Standard" }, but runtimeHash and paletteNames are left alone, so the second read enters the branch, loads three names and returns them.

The key therefore has to be recorded only when there is a database to read, which means moving the assignment inside the null check. That also covers a key change from "A1" to "B2" while the database is absent. The names from "A1" are still returned, as they are now, but runtimeHash stays at "A1", so the following read under "B2" tries again. If the key goes back to "A1" instead, the names held are the right ones for it and no reload is needed.

An empty database needs a separate rule. It can be read without a problem and yield nothing, perhaps because it is still being filled. I could withhold the key in that case too, but that goes wrong: after loading "A1", an empty read under "B2" would leave an empty list paired with "A1", and a return to "A1" would look up to date while offering only the fallback. So I record the key whenever the database is read and also reload whenever no names are held. HasPaletteNames expresses that condition, and the same test decides whether the fallback is returned.

The fallback moves to its own static array, fallbackPaletteNames, and is never written into paletteNames. Building a fresh array on each read would also work, but reads may be frequent while palettes are missing, and one shared instance keeps the returned reference steady, much as the cached array does today. I considered keeping the fallback in the cache and comparing the contents with "Standard", but a database with exactly that one palette would then be read on every access for no reason.

The cost is an extra database request on each read for as long as no names are held, or the database is absent after a key change. Enumerating an empty database is cheap, and this ends once palettes are found. The visible difference for callers is that two reads under one key can return different lists, the later one being complete. Code that keeps an index into the first list would have to cope with that; whether any does still has to be checked, though a key change already replaces the list today.

A test should pin down four sequences: database absent and then present under one key, database empty and then filled under one key, a key change with the database absent and then present, and an empty read under a second key followed by a return to the first. It should also check that a loaded list comes back as the same array on repeated reads, which shows that normal caching is intact. The comment at the top of the file and the one above the null check need to describe the retry, since both would otherwise give only half the rule.

@@ -1,7 +1,8 @@
 /*
  * Supplies the entries of the option drop list for empire colour palettes. It returns the names of
  * all palettes in the database, cached in static fields and rebuilt when the runtime hash key
- * changes. When no palettes are found, "Standard" is the only entry.
+ * changes. While no palettes are found, "Standard" is the only entry and every read looks for them
+ * again.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,21 @@
     private static string runtimeHash;
     private static string[] paletteNames;
 
+    // Offered while no palette is known. It is kept apart from paletteNames so that it is never
+    // taken for a loaded list.
+    private static readonly string[] fallbackPaletteNames = new string[]
+    {
+        "Standard"
+    };
+
+    private static bool HasPaletteNames
+    {
+        get
+        {
+            return OptionTypeEmpireColorPaletteDropListAttribute.paletteNames != null && OptionTypeEmpireColorPaletteDropListAttribute.paletteNames.Length > 0;
+        }
+    }
+
     public override string[] Items
     {
         get
@@ -34,23 +50,23 @@
                 text = service.Runtime.HashKey;
             }
 
-            if (text != OptionTypeEmpireColorPaletteDropListAttribute.runtimeHash)
+            // While no names are held, the database is read again even if the key is the same: it may
+            // have been missing or empty on the last read.
+            if (text != OptionTypeEmpireColorPaletteDropListAttribute.runtimeHash || !OptionTypeEmpireColorPaletteDropListAttribute.HasPaletteNames)
             {
-                OptionTypeEmpireColorPaletteDropListAttribute.runtimeHash = text;
                 var database = Databases.GetDatabase<Palette>(false);
-                // Without a palette database the previously cached names are kept.
+                // Without a palette database the previously cached names are kept. The key is kept with
+                // them, so that the next read tries again.
                 if (database != null)
                 {
+                    OptionTypeEmpireColorPaletteDropListAttribute.runtimeHash = text;
                     OptionTypeEmpireColorPaletteDropListAttribute.paletteNames = database.Select((Palette palette) => (string)palette.Name).ToArray<string>();
                 }
             }
 
-            if (OptionTypeEmpireColorPaletteDropListAttribute.paletteNames == null || OptionTypeEmpireColorPaletteDropListAttribute.paletteNames.Length == 0)
+            if (!OptionTypeEmpireColorPaletteDropListAttribute.HasPaletteNames)
             {
-                OptionTypeEmpireColorPaletteDropListAttribute.paletteNames = new string[]
-                {
-                    "Standard"
-                };
+                return OptionTypeEmpireColorPaletteDropListAttribute.fallbackPaletteNames;
             }
 
             return OptionTypeEmpireColorPaletteDropListAttribute.paletteNames;
